A new vehicle's cab placement has no left-mirror transform: MirrorPlacementLeft is never set and stays null. There is also no switch to turn a left mirror on or off, as the middle mirror has. Left mirrors need a sensible default and their own toggle.

The CarCameraSettings constructor sets the mirror switches UseMirrors to true and UseMiddleMirror to false. The CabCameraPlacement constructor fills CabSensorOffset, MirrorPlacement and MirrorPlacementMiddle with TransformValue defaults. MirrorPlacementLeft is declared next to them but never assigned, so new CabCameraPlacement().MirrorPlacementLeft is null. The cabin camera code sets the right mirror from MirrorPlacement when UseMirrors is set, and the middle mirror from MirrorPlacementMiddle when UseMirrors and UseMiddleMirror are both set. Any left-mirror support built the same way would read a null transform and have no flag to gate it.

I want the left mirror to follow the pattern of the middle mirror. That means a default placement in the CabCameraPlacement constructor and a UseLeftMirror switch in CarCameraSettings. I could instead make consumers null-check MirrorPlacementLeft and treat null as "no left mirror". That spreads a hidden rule across callers and gives users nothing to edit in saved settings. An explicit switch keeps it in line with UseMiddleMirror.

For the default placement I mirror the right one across the vehicle's centre line. The position (1.5, 0.5, 2) becomes (-1.5, 0.5, 2), with the same Euler rotation (15, 180, 0), so the view faces backward and tilts the same way. I default UseLeftMirror to false. Nothing turns a left mirror camera on today, so vehicles keep the mirrors they have now. UseMirrors stays the master switch, as it already is for the middle mirror.

Today MirrorPlacementLeft is null. Afterwards its Position is (-1.5, 0.5, 2), and UseLeftMirror reads false. The existing values stay as they are: MirrorPlacement at (1.5, 0.5, 2), MirrorPlacementMiddle unchanged, UseMirrors true and UseMiddleMirror false. A test should pin down the non-null left placement, its mirrored x coordinate, and the false default of UseLeftMirror. The cabin camera still has to read the new switch and placement before a left mirror shows up in play.

@@ -31,11 +31,18 @@
             OutsideMaxDistance = 100f;
             UseMirrors = true;
             UseMiddleMirror = false;
+            // The left mirror is off by default so existing vehicles keep their current mirrors.
+            UseLeftMirror = false;
         }
 
         public bool UseMirrors { get; set; }
 
         public bool UseMiddleMirror { get; set; }
+
+        /// <summary>
+        /// Enables the left mirror. Like the middle mirror, it only applies while UseMirrors is set.
+        /// </summary>
+        public bool UseLeftMirror { get; set; }
 
         public CabCameraPlacement CabCameraPlacement { get; set; }
 
@@ -151,6 +158,9 @@
             // The mirror view is turned 180 degrees to face backward and tilted 15 degrees.
             MirrorPlacement = new TransformValue(new Vector3(1.5f, 0.5f, 2), Quaternion.Euler(new Vector3(15, 180, 0)), Vector3.one);
             MirrorPlacementMiddle = new TransformValue(new Vector3(1.5f, 0.5f, 2), Quaternion.Euler(new Vector3(15, 180, 0)), Vector3.one);
+            // The left mirror mirrors the right one across the vehicle's centre line and faces
+            // backward with the same tilt.
+            MirrorPlacementLeft = new TransformValue(new Vector3(-1.5f, 0.5f, 2), Quaternion.Euler(new Vector3(15, 180, 0)), Vector3.one);
         }
 
         public TransformValue CabSensorOffset { get; set; }
